A removable drive is recognised only when its volume label is one of six fixed names. Three of those names are longer than the 11 characters a FAT or exFAT label can hold, so such a stick can never be set up for those kinds, and a user who already has a label of their own must rename the drive. Let the program assign users' own labels to any existing drive kind, take them back and list the labels of a kind. Blank labels, unknown kinds and the fixed labels must be refused. The fixed labels keep working as today. Storing the labels between runs is not part of this.

The lookup from volume label to drive kind is a single probe of a static dictionary. GetDriveIdFromDriveName returns the id when driveNames holds the label, ignoring case, and NONE otherwise. The table has six entries and nothing can extend it, so the only way to have a drive recognised is to give it one of exactly those names.

That is stricter than it looks. DEVICE_FOLDER has 13 characters and DEVICE_BACKUPS has 14, and the third label with that prefix is also 13 long. A FAT or exFAT volume label ends at 11 characters, and those are the usual file systems on a removable stick. On such a stick the three longer labels cannot be written at all, so those kinds are only within reach of a drive formatted with something like NTFS. Even for the short labels, the user has to give up whatever name the drive already carries.

I could add shorter built-in synonyms to the table. That would get around the length limit, but it would still dictate names, and it would make drives that are unrecognised today suddenly count as device drives without anyone asking. Matching by prefix or by a truncated label has the same problem in a worse form, because an unrelated label could match by accident. Letting the program register labels explicitly changes nothing until somebody registers one, so I take that route.

The kinds themselves stay a closed set. FunctionCutDevice and RemovableDrive switch on these constants, so an invented id would probably fall through every case there. A user's label therefore maps to one of the ids the fixed table already contains, and AddDriveName checks that with ContainsValue. NONE and the ids of recording devices are not in that table, so they are refused with an ArgumentOutOfRangeException.

The state belongs in the DeviceTypes instance and not in another static table. The lookup is already an instance method, and FunctionCutDevice reaches it through VideoInterface.GetInstance().CustomDeviceManager.DeviceTypes, so labels registered on that object take effect for that caller with no change on its side. A fresh DeviceTypes starts without any of them, which also keeps tests from disturbing one another.

Precedence needs a firm rule. The fixed table is consulted first, and AddDriveName refuses a label that is already fixed with an ArgumentException. Either measure alone would protect the built-in meaning, but a registration that is accepted and then never takes effect would be puzzling, so I want the refusal as well. Registering the same own label a second time simply moves it to the new kind, because that is what somebody correcting a choice expects.

Blanks and case deserve some care. A label typed with a trailing blank would never match a real drive, so own labels are trimmed when stored, when looked up and when removed. A label that is null or empty after trimming is refused. The probe of the fixed table keeps receiving the name untrimmed, so nothing that gives NONE today turns into a fixed kind just because of blanks. Case is ignored for own labels as it is for the fixed ones, which matters because FAT labels are commonly stored in capitals.

Take a stick labelled TRAVEL. Under the present lines GetDriveIdFromDriveName("TRAVEL") gives NONE, which is 0, and there is no call that alters this. With the new lines it still gives 0 at first. After AddDriveName(" Travel ", DeviceTypes.DEVICE_BACKUPS) the same lookup gives DEVICE_BACKUPS, and after RemoveDriveName("travel") it is back to 0. The label "backups" gives BACKUPS before and after, and an attempt to register it for another kind throws.

Functions that copy or cut recordings probably run away from the user interface thread, so a label could be registered while one of them performs a lookup. A plain Dictionary does not allow a write during reads, so the own labels go into a ConcurrentDictionary. The fixed table is never written after construction and can stay as it is. Listing the labels of a kind puts the fixed one first and the own ones after it in alphabetical order, because the concurrent dictionary promises no order of its own. The listing needs System.Linq, and the dictionary needs its own namespace.

Persistence stays outside. These classes hold their data in memory, and I do not want to invent a settings format here. GetDriveNames gives a settings page enough to show and save what is registered, and AddDriveName enough to restore it at start. I say in a comment on CustomDeviceManager that the labels last only as long as the program runs, so nobody assumes otherwise.

A test should pin down that an unregistered label gives NONE, that a registered one gives its kind regardless of case and surrounding blanks, that registering again replaces the kind, and that removal restores NONE. It should also check the three refusals, that a null name still gives NONE in the lookup and false on removal, that all six fixed labels keep their ids, and that GetDriveNames returns the fixed label ahead of the user's own.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORBENIX.Conversion
 {
     /// <summary>
     /// The kinds of devices and device folders a recording comes from or goes to. A removable
-    /// drive is told by its volume label.
+    /// drive is told by its volume label: the fixed label of its kind, or a label of the user's
+    /// own that was given this kind.
     /// </summary>
     public class DeviceTypes
     {
@@ -19,11 +22,17 @@
         public const int TECHNISAT = 20;
         public const int SONY = 30;
 
+        // The fixed labels, one for each kind of drive. Some are longer than the 11 characters
+        // that a FAT or exFAT volume label can hold; such a drive needs a label of the user's own.
         private static readonly Dictionary<string, int> driveNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
             { "FOLDER", FOLDER }, { "BACKUPS", BACKUPS }, { "PLUSTV", PLUSTV },
             { "DEVICE_FOLDER", DEVICE_FOLDER }, { "DEVICE_BACKUPS", DEVICE_BACKUPS }, { "DEVICE_PLUSTV", DEVICE_PLUSTV }
         };
+
+        // The labels of the user's own, trimmed. They may change while a function looks one up.
+        private readonly ConcurrentDictionary<string, int> customDriveNames =
+            new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         private static readonly Dictionary<int, string> names = new Dictionary<int, string>
         {
@@ -36,7 +45,50 @@
         public int GetDriveIdFromDriveName(string driveName)
         {
             int id;
-            return driveName != null && driveNames.TryGetValue(driveName, out id) ? id : NONE;
+            return driveName != null
+                && (driveNames.TryGetValue(driveName, out id) || customDriveNames.TryGetValue(driveName.Trim(), out id)) ? id : NONE;
+        }
+
+        /// <summary>
+        /// Gives a volume label of the user's own the kind of one of the fixed labels. A label
+        /// that was added before takes the new kind.
+        /// </summary>
+        public void AddDriveName(string driveName, int driveId)
+        {
+            string label = driveName == null ? "" : driveName.Trim();
+            if (label.Length == 0)
+            {
+                throw new ArgumentException("A drive needs a volume label.", nameof(driveName));
+            }
+            if (driveNames.ContainsKey(label))
+            {
+                throw new ArgumentException("The label " + label + " is fixed.", nameof(driveName));
+            }
+            if (!driveNames.ContainsValue(driveId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(driveId), driveId, "There is no such kind of drive.");
+            }
+            customDriveNames[label] = driveId;
+        }
+
+        /// <summary>
+        /// Takes a label of the user's own away; false when there is none. The fixed labels stay.
+        /// </summary>
+        public bool RemoveDriveName(string driveName)
+        {
+            int id;
+            return driveName != null && customDriveNames.TryRemove(driveName.Trim(), out id);
+        }
+
+        /// <summary>
+        /// The labels that tell a drive of this kind: the fixed one, then the user's own by name.
+        /// </summary>
+        public IList<string> GetDriveNames(int driveId)
+        {
+            return driveNames.Where(d => d.Value == driveId)
+                .Concat(customDriveNames.Where(d => d.Value == driveId).OrderBy(d => d.Key, StringComparer.OrdinalIgnoreCase))
+                .Select(d => d.Key)
+                .ToList();
         }
 
         public static string GetName(int deviceType)
@@ -63,6 +115,10 @@
         public CustomDeviceManager CustomDeviceManager { get; } = new CustomDeviceManager();
     }
 
+    /// <summary>
+    /// Holds the device types with the drive labels of the user's own. The labels last as long
+    /// as the program runs; whoever adds them has to keep them for the next start.
+    /// </summary>
     public class CustomDeviceManager
     {
         public DeviceTypes DeviceTypes { get; } = new DeviceTypes();
